The account drawer stays open after the user follows one of its links, such as a profile menu entry or the logo, so it keeps covering the page they just opened. It should close on any navigation, and the shared sidebar state should reflect that.

Today the drawer's open state lives in sidebarIsOpen. Only three paths change it: ToggleNavMenu, the drawer's own OpenChanged callback, and the finally block in LogoutAsync. The profile links and the logo inside the drawer are NavLinks. They change the route but touch none of those paths. Because this header is part of the layout, it is probably not recreated on navigation, so the field keeps its value. Suppose the drawer is open and the user clicks a profile link: the URL changes, sidebarIsOpen stays true, AppStore.ShowSidebar.Value stays true, and the drawer sits on top of the new page until the user closes it by hand.

I want to react to the navigation itself rather than wiring a click handler onto every link. Header dropdown entries, profile items, game pages and the logo all navigate, and handlers on each of them would be easy to miss when new entries appear. NavigationManager raises LocationChanged for every route change. The component already ties reactive subscriptions to its lifetime with DisposeWith, so I wrap the event with Observable.FromEventPattern from System.Reactive.Linq, which is already imported. That keeps unsubscription consistent with the balance, menu and scroll streams. LocationChangedEventArgs comes from the Routing namespace, which is also already imported.

The subscription calls a small closing helper. The helper returns early when the drawer is already closed, so ordinary navigation from the header writes nothing to the store and causes no extra render. When the drawer is open, it clears the local flag and the store's copy together, in the same one-line form that LogoutAsync and OpenChanged use. That keeps the class rule that every change to the drawer also writes AppStore.ShowSidebar. The re-render goes through InvokeAsync(StateHasChanged), as the scroll handler does, in case the event is raised off the dispatcher.

Some edge cases. Login and register only open modals and do not navigate, so the drawer still stays open behind them. Logout navigates with a forced load, and its finally block already clears the flag. ToggleNavMenu is untouched, so opening the drawer still refreshes the user. A test should open the drawer, trigger a navigation to another URL, and check that the Open parameter and AppStore.ShowSidebar.Value both become false. It should also check that navigating with the drawer closed leaves the store value unwritten.

@@ -81,6 +81,15 @@
         AppStore.Menu
             .Subscribe(s => InvokeStateHasChanged())
             .DisposeWith(this);
+
+        // Any navigation, for example through a profile link or the drawer logo, closes the
+        // drawer so it does not stay open over the new page.
+        Observable
+            .FromEventPattern<LocationChangedEventArgs>(
+                h => Navigation.LocationChanged += h,
+                h => Navigation.LocationChanged -= h)
+            .Subscribe(_ => CloseSidebar())
+            .DisposeWith(this);
         
         // Fills Menu and ProfileMenu. Until this completes, Menu is null and the header renders
         // without its navigation container.
@@ -150,6 +159,21 @@
         sidebarIsOpen = !sidebarIsOpen;
         // Written after the local flag is flipped, so the store receives the new state.
         AppStore.ShowSidebar.Value = sidebarIsOpen;
+    }
+
+    /// <summary>
+    /// Closes the drawer if it is open, clearing the store's copy as well. Does nothing when the
+    /// drawer is already closed, so navigation from the header causes no extra render.
+    /// </summary>
+    private void CloseSidebar()
+    {
+        if (!sidebarIsOpen)
+        {
+            return;
+        }
+
+        AppStore.ShowSidebar.Value = sidebarIsOpen = false;
+        InvokeAsync(StateHasChanged);
     }
     
     /// <summary>
